Upgrade scripts often need to touch a set of rows by id, but a list passed as a parameter value goes to SQL Server as one value it cannot map, so the command fails. Authors must number parameters by hand or build SQL from strings.

A text command containing `IN (@ids)` should accept a list for `ids` and match every item, in all the executor's methods. An empty list must match nothing, and `NOT IN` with it must exclude nothing. Strings, byte arrays, char arrays, other single values and stored procedure calls must behave as they do today.

Every operation in this class funnels its parameters through SetCommandTextAndParameters. That method copies the text onto the command and then, for each dictionary entry, adds one SqlParameter built from the key and the value, with null turned into DBNull.Value. One entry always means one parameter, whatever the value is. The dictionary is typed as string to object, so nothing stops a script author from passing a List<int>, and nothing in the signature hints that it cannot work.

Take the text DELETE FROM Event WHERE Id IN (@ids) with ids set to a list holding 7 and 9. Under the present lines the text stays as written and the command receives a single parameter named ids whose value is the list object. The provider has no SQL type for a List<int>, so execution fails. The author's intent is clear and the SQL is well formed; the missing part is the step from one list to several parameters.

This matters here because the class exists to run upgrade scripts, and DatabaseUpgrader builds the executor straight over connection.CreateCommand(). Scripts of that kind probably select rows by id, fix them up, and write back to that same set. Without list support the author either loops with one statement per row or concatenates values into the SQL, which gives up the benefit of parameters.

I want the list spread inside the shared setup method instead of offering a separate helper for scripts to call. The text and the parameters have to change together: the placeholder becomes several names, and each of those names needs a matching parameter. Doing it there also gives ExecuteNonQuery, both ExecuteReader overloads, Stream and ExecuteScalar the same behaviour with no signature change, so scripts keep using the methods they already know.

A table-valued parameter is the other obvious route, but it needs a table type in the database and a type name on the parameter, while the code here supplies only a name and a value. An upgrade script may run before any such type exists. Spreading the list needs nothing from the schema. Its cost is that every item consumes a parameter and SQL Server caps a command at 2100 of them, so the documentation should say so; I do not want to split one statement silently into several.

With the new lines, the same DELETE ends in IN (@ids_0, @ids_1), and the command carries @ids_0 with 7 and @ids_1 with 9. The key may be written as ids or @ids, since leading at signs are trimmed before the placeholder is formed. Each item goes through the same AddParameter method as a plain value, so a null item becomes DBNull.Value too. Such an item keeps its ordinary SQL meaning, which includes making a NOT IN comparison unknown.

The empty list deserves the most care. Replacing the placeholder with nothing leaves IN (), which is a syntax error. Replacing it with NULL works for IN but is wrong for NOT IN, where the comparison becomes unknown and no row qualifies. I use a subquery that returns no rows, so IN matches nothing and NOT IN excludes nothing. The column in it is cast to nvarchar because that type converts implicitly to ids of the usual kinds, including int and uniqueidentifier, where an untyped null risks being treated as int.

That choice carries one restriction: the placeholder has to stand alone inside its brackets. Something like IN (1, @ids) works while the list has items, but with an empty list it puts a bare SELECT after a comma and fails to parse. I would sooner document this on ExecuteNonQuery than try to understand the surrounding expression. A loud syntax error is also preferable to a statement that quietly affects the wrong rows.

Finding the placeholder cannot be a plain string replace. @ids is also the start of @idsToKeep, and it can sit in a string literal or a comment. VariablePattern therefore consumes literals, quoted names and comments as whole matches and reads variables to their full length; only a match equal to the placeholder, ignoring case, is replaced. It is not a full SQL parser: block comments that nest, for instance, end at the first closing mark. For script text that is a reasonable limit.

Generated names can collide with names the script already uses. If the text mentions both @ids and a scalar @ids_0, the prefix @ids_ is already present, so another underscore is appended and the items become @ids__0 and @ids__1. Checking the text covers declared variables as well as other parameters, including those produced for an earlier list. A supplied key that the text never mentions is not covered by this check, but such an entry serves no purpose in the statement.

Deciding what counts as a list needs explicit exclusions. A string is enumerable, and so are byte[] and char[], yet the provider accepts all three as single values, so they must keep going through as one parameter. The command type matters too: a stored procedure call has no placeholder in its text, so expansion applies only when the command's type is Text, and otherwise the value is passed on as it is now. When no value is a list, the text is never rewritten.

Tests should pin the resulting text and parameters for two items, for an empty list under both IN and NOT IN, and for a null item. They should also cover a key with a leading at sign, a longer variable sharing the same beginning, a placeholder inside a literal, and the @ids_0 collision. A byte array must still yield one parameter, and a stored procedure command must keep its text. Stream needs its own note: being an iterator, it reads the list only when enumeration starts, so a list altered before then affects the query.

@@ -1,11 +1,14 @@
 /*
  * Runs SQL commands for upgrade scripts. Each call takes a new command from the factory, sets its
- * text, optional type and parameters, executes it, and disposes it.
+ * text, optional type and parameters, executes it, and disposes it. In text commands a list value
+ * is spread over one parameter per item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace Octopus.Core.Initialization
 {
@@ -16,11 +19,31 @@
         /// </summary>
         readonly Func<IDbCommand> commandFactory;
 
+        /// <summary>
+        /// Finds variables in command text. Literals, quoted names and comments are matched as a
+        /// whole, so that a variable name inside them is left alone.
+        /// </summary>
+        static readonly Regex VariablePattern = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/|(?<![\w@#$])@[\w@#$]+",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Stands in for an empty list. It returns no rows, so IN matches nothing and NOT IN
+        /// excludes nothing. A plain NULL would make NOT IN reject every row.
+        /// </summary>
+        const string EmptyListQuery = "SELECT CAST(NULL AS nvarchar(1)) WHERE 1 = 0";
+
         public DbCommandExecutor(Func<IDbCommand> commandFactory)
         {
             this.commandFactory = commandFactory;
         }
 
+        /// <summary>
+        /// In a text command a parameter value may be a list: write "IN (@ids)" and pass the list as
+        /// "ids". The placeholder must be alone inside the brackets, because an empty list becomes a
+        /// subquery without rows. Strings, byte arrays and char arrays stay single values. Each item
+        /// counts towards SQL Server's limit of 2100 parameters. The other methods do the same.
+        /// </summary>
         public int ExecuteNonQuery(string commandText, IDictionary<string, object> commandParameters = null, CommandType? commandType = null)
         {
             using (var command = commandFactory())
@@ -62,7 +85,8 @@
 
         /// <summary>
         /// This is an iterator, so no command runs until enumeration starts. The command and reader
-        /// stay open until enumeration ends or the enumerator is disposed.
+        /// stay open until enumeration ends or the enumerator is disposed. A list parameter is also
+        /// read only when enumeration starts, so callers must not change it before then.
         /// </summary>
         public IEnumerable<T> Stream<T>(string commandText, Func<IDataRecord, T> convert, IDictionary<string, object> commandParameters = null)
         {
@@ -94,7 +118,8 @@
 
         /// <summary>
         /// Also used by Stream, ExecuteScalar and the per-row ExecuteReader overload. These never
-        /// pass a command type, so the command keeps its default.
+        /// pass a command type, so the command keeps its default. Lists are expanded only for
+        /// CommandType.Text. With any other type a list is passed on as one value.
         /// </summary>
         static void SetCommandTextAndParameters(IDbCommand command, string commandText, IDictionary<string, object> commandParameters, CommandType? commandType = null)
         {
@@ -109,11 +134,57 @@
             {
                 foreach (var commandParameter in commandParameters)
                 {
-                    // A null value becomes DBNull.Value. Parameters are always SqlParameter, which
-                    // ties this class to SQL Server commands.
-                    command.Parameters.Add(new SqlParameter(commandParameter.Key, commandParameter.Value ?? DBNull.Value));
+                    if (command.CommandType == CommandType.Text && IsList(commandParameter.Value))
+                    {
+                        AddListParameters(command, commandParameter.Key, (IEnumerable)commandParameter.Value);
+                    }
+                    else
+                    {
+                        AddParameter(command, commandParameter.Key, commandParameter.Value);
+                    }
                 }
             }
         }
+
+        static void AddParameter(IDbCommand command, string name, object value)
+        {
+            // A null value becomes DBNull.Value. Parameters are always SqlParameter, which
+            // ties this class to SQL Server commands.
+            command.Parameters.Add(new SqlParameter(name, value ?? DBNull.Value));
+        }
+
+        static bool IsList(object value)
+        {
+            // These three are enumerable, but the provider takes each of them as a single value.
+            return value is IEnumerable && !(value is string || value is byte[] || value is char[]);
+        }
+
+        /// <summary>
+        /// Adds one parameter per item and puts their names in place of the list's placeholder.
+        /// </summary>
+        static void AddListParameters(IDbCommand command, string name, IEnumerable values)
+        {
+            var placeholder = "@" + name.TrimStart('@');
+
+            // Lengthen the prefix until the text has no variable that an item name could clash with.
+            var prefix = placeholder + "_";
+            while (command.CommandText.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                prefix += "_";
+            }
+
+            var itemNames = new List<string>();
+            foreach (var value in values)
+            {
+                var itemName = prefix + itemNames.Count;
+                AddParameter(command, itemName, value);
+                itemNames.Add(itemName);
+            }
+
+            var replacement = itemNames.Count > 0 ? string.Join(", ", itemNames) : EmptyListQuery;
+            command.CommandText = VariablePattern.Replace(
+                command.CommandText,
+                match => string.Equals(match.Value, placeholder, StringComparison.OrdinalIgnoreCase) ? replacement : match.Value);
+        }
     }
 }
